The OCR configuration can hold up to sixteen GPU ids, but filling them in is entirely by hand. A freshly created configuration has no GPU array at all, so callers must allocate one of exactly the right length. Any slot they forget stays 0, which reads as GPU 0, and nothing stops them from giving more GPUs than fit.

Users should be able to hand over a short list of GPU ids and get a correctly sized, fully defined array. Every slot they did not use should be clearly marked as unused. They should also be able to read back which GPUs are currently selected.

The struct is a plain interop layout. `gpuId` is an `int[]` marshalled as a `ByValArray` with `SizeConst = 16`, and a private constant `MVP_OCR_GPU_MAX_NUM = 16` documents that size without being used anywhere. A struct created with `new MvpOCRConfigParam()` has `gpuId` set to null. Selecting GPUs therefore means allocating a sixteen-slot array, writing the wanted ids into the first slots, and deciding by hand what goes into the rest. What I know of the program fits this: one place writes `configParamStruct.gpuId[0] = -1` when it chooses the CPU device. That suggests the native side probably reads -1 as "no GPU here".

The gap has three parts. A caller that allocates `new int[16]` and writes ids 0 and 2 leaves fourteen slots at 0, and 0 is a valid GPU id. Nothing in the struct checks that a caller passes no more than sixteen ids. Nothing enforces the array length the marshaler expects either, because the attribute's 16 and the constant's 16 are two separate literals. The comment on `gpuId` talks about loading across several cards, but nothing in the struct helps callers fill those slots.

I want to add a method that takes the ids in order and always builds a fresh array of exactly `MVP_OCR_GPU_MAX_NUM` entries. It copies the ids into the leading slots and fills every remaining slot with a named sentinel of -1. A second method reads the selection back: it returns the ids in order up to the first negative slot, and an empty array when `gpuId` is null. I also want to make the size constant public, add the sentinel constant beside it, and point the `SizeConst` of `gpuId` at the constant. That way the marshalled length and the length the helper allocates cannot drift apart. `reserved` keeps its literal 16 because it is unrelated to GPU count.

I considered writing into an existing array when one is already there, to avoid an allocation. I decided against it because arrays are reference types inside this value type. Elsewhere `paramEx.reserved = param.reserved` copies an array reference between two structs, and the same could happen with `gpuId`. Writing in place would then silently change the other struct too. Always allocating a new array avoids that aliasing. I also considered a constructor taking the ids. A struct constructor must assign every field, though, and most callers only care about the GPU list, so a method on an existing value fits the current usage better.

Examples make the difference concrete. Today, `new MvpOCRConfigParam()` followed by `gpuId[0] = 0` throws a NullReferenceException, because `gpuId` is null. With the new method, `SetGpuIds(0, 2)` leaves `gpuId` as {0, 2, -1, -1, … } with fourteen trailing -1 values, and `GetGpuIds()` returns {0, 2}. Calling `SetGpuIds()` with no arguments gives sixteen -1 values, and reading back gives an empty array. That matches what the CPU path writes into slot 0 today.

The edge cases matter. Seventeen ids throw an ArgumentException that names the limit. A negative id throws ArgumentOutOfRangeException, because it would be confused with the sentinel and would cut the read-back short. A null array passed explicitly is treated like no ids. `GetGpuIds` stops at the first negative slot rather than skipping negatives, since the writer only ever puts ids in a leading run. An array filled by hand, such as a zero-filled `new int[16]`, still reads as sixteen GPU 0 entries. That is accurate for what such an array says, and it is exactly the ambiguity the setter exists to prevent.

Layout has to stay untouched. Constants and methods add no instance fields, so field order and offsets are unchanged. Making the size constant public and using it inside the attribute is allowed, because attribute arguments accept constants, and it yields the same value of 16. I will add one sentence to the header comment saying the helpers add no fields, because that comment warns readers about layout. The only new import is System.Collections.Generic for the list used while reading back. Exceptions use fully qualified System types, matching how the file already writes `System.IntPtr`.

Existing callers keep working. Direct field access, `gpuId[0] = -1`, and copying `reserved` between structs all compile and behave as before. Nothing changes the default of a newly created struct, so `gpuId` is still null until someone assigns it. One caution is inherent to a mutating method on a struct: calling `SetGpuIds` on a copy, such as a value returned from a property, changes only that copy. Callers should call it on a local variable or a field.

Tests should pin down four things. First, `SetGpuIds(0, 2)` produces an array of length 16 with the exact contents above. Second, no ids produces sixteen -1 values. Third, sixteen ids are accepted and seventeen throw. Fourth, a negative id throws and leaves `gpuId` as it was, which holds because validation happens before assignment. Read-back should also be checked: `GetGpuIds` returns the same ids in order, and an empty array for a default struct. Finally, `Marshal.SizeOf` of the struct should be the same before and after the change.

@@ -2,8 +2,10 @@
  * OCR configuration: recognition and detection modes, model data given as pointer plus length,
  * thresholds, segmentation and size limits, search ranges, device choice, sliding-window overlap
  * and step, recognition window offsets, GPU ids and reserved space. Field order sets the native
- * layout, so adding or reordering fields shifts every later offset.
+ * layout, so adding or reordering fields shifts every later offset. The GPU helpers below are
+ * constants and methods only and add no fields.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelvaRa.OCR.Params
@@ -13,7 +15,12 @@
         /// <summary>
         /// Equals the 16 slots of gpuId below.
         /// </summary>
-        private const int MVP_OCR_GPU_MAX_NUM = 16;
+        public const int MVP_OCR_GPU_MAX_NUM = 16;
+
+        /// <summary>
+        /// Marks a gpuId slot that selects no GPU.
+        /// </summary>
+        public const int MVP_OCR_GPU_UNUSED = -1;
 
         // 单字符的识别与分割数据配置
         public MvpOCRRecModeFlag recFlag;                       // 字符识别模式标志
@@ -64,11 +71,63 @@
         public int lrRecOffsetPercent;                  // 左右识别窗口的偏移，相对于滑动窗口的比重[0, 100],0：刚好是没有剔除后的滑动窗口区域（建议使用0值）
         public int tbRecOffsetPercent;                  // 上了识别窗口的偏移，相对于滑动窗口的比重[0, 100],0：刚好是没有剔除后的滑动窗口区域（建议使用0值）
         /// <summary>
-        /// Holds up to 16 GPU ids inline.
+        /// Holds up to 16 GPU ids inline. Use SetGpuIds to fill it so that unused slots hold
+        /// MVP_OCR_GPU_UNUSED.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_GPU_MAX_NUM)]
         public int[] gpuId;                       // 提供GPU的id值，用户可以根据自己实际硬件情况，采用多张显卡的方式加载DLL库进行识别
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public int[] reserved;                    // 保留区域,已准备用于对图像的直接处理
+
+        /// <summary>
+        /// Replaces gpuId with a new array of MVP_OCR_GPU_MAX_NUM slots holding the given ids in
+        /// order; every remaining slot is set to MVP_OCR_GPU_UNUSED. No ids leaves all slots unused.
+        /// </summary>
+        public void SetGpuIds(params int[] ids)
+        {
+            if (ids == null)
+            {
+                ids = new int[0];
+            }
+            if (ids.Length > MVP_OCR_GPU_MAX_NUM)
+            {
+                throw new System.ArgumentException("At most " + MVP_OCR_GPU_MAX_NUM + " GPU ids can be given.", "ids");
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("ids", "GPU ids must not be negative.");
+                }
+            }
+
+            int[] slots = new int[MVP_OCR_GPU_MAX_NUM];
+            for (int i = 0; i < MVP_OCR_GPU_MAX_NUM; i++)
+            {
+                slots[i] = i < ids.Length ? ids[i] : MVP_OCR_GPU_UNUSED;
+            }
+            gpuId = slots;
+        }
+
+        /// <summary>
+        /// Returns the ids in gpuId in order up to the first negative slot; empty when gpuId is null.
+        /// </summary>
+        public int[] GetGpuIds()
+        {
+            List<int> ids = new List<int>();
+            if (gpuId == null)
+            {
+                return ids.ToArray();
+            }
+            foreach (int id in gpuId)
+            {
+                if (id < 0)
+                {
+                    break;
+                }
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 }
